The test harness cannot model the service dropping out and coming back while a plug-in keeps running. The constructor promises that nothing listens on the address until StartApi, but StartApi then listens on a different port. A plug-in started first therefore keeps an address where nothing will ever answer. There is also no way to stop the service mid-test, and no safe way to read what the plug-in has queued in its outbox. The harness should support offline and recovery scenarios. That means one fixed address, stopping and restarting the service, reading and waiting on queued records, and restarting a plug-in.

Today the harness chooses a port in its constructor and sets NORDADEX_API_URL to http://127.0.0.1 on that port. The comment there says nothing listens on it until StartApi. StartApi does not keep that promise. It calls ApiServer.FreePort() again, starts the stand-in on the second port and rewrites the environment variable to Api.BaseUrl. Take a constructor that gets port 40001 and a StartApi that gets 40002. A plug-in started in between has probably read 40001 during Init. It keeps posting to 40001, and nothing ever listens there. So a test that starts the plug-in first and the service later cannot check that the plug-in catches up once the service appears. Such a test only checks that the plug-in keeps failing.

The fix is to choose the port once, as a field initialised with ApiServer.FreePort(), and to use it in both the constructor and StartApi. With the example above, the constructor and every later StartApi both use 40001. A plug-in holding the early address reaches the service as soon as it starts. Api.BaseUrl is probably the same loopback address on that port. I still need to check that the stand-in accepts requests addressed to 127.0.0.1. I keep writing Api.BaseUrl into the environment variable after the start, so anything that reads the variable later still gets exactly what it got before.

A fixed port also makes the obvious next need possible: taking the service away and bringing it back. A StopApi that disposes the current server and clears Api models a dropped connection. The plug-ins keep running and find nothing at the address. A later StartApi builds a new ApiServer over the same Data on the same port. Counters such as SessionEnds and Replacements probably live on the server object, so they start from nothing. That is what a recovery test wants: anything recorded after the restart was sent after the restart.

StartApi called twice used to create a second server on a second port and leave the first one running until the process ended. With one port, a second listener on the same port would fail. So StartApi now stops any running server before it starts a fresh one. Existing callers call it once and get a new, running server exactly as before. A second call still returns a fresh server, and it no longer leaks the old one.

I considered keeping the old server and restarting its listener instead of building a new one. ApiServer only shows Start and Dispose to the harness, so I cannot know whether Start can run twice. A new instance is the path the file already uses. Disposing and then binding the same port right away could hit a lingering socket. The stand-in probably listens through something that releases the prefix on dispose. This should be confirmed with a stop-and-restart test.

Offline behaviour goes through the outbox, and OutboxPath is the only help the harness gives tests today. A test that calls File.ReadAllLines on it has three problems. It throws when the plug-in has not created the file or folder yet. It may clash with the plug-in's own open handle. It may read a record that is only half written. An outbox reader in the harness handles these once. It opens the file with FileShare.ReadWrite and FileShare.Delete so it never blocks the writer. It treats a missing file or folder as an empty outbox. It keeps only lines that end in a newline, so a record caught mid-write is not counted until it is whole. Blank lines and trailing carriage returns are ignored.

Suppose the plug-in has written two records and is halfway through a third, so the file holds "{a}\n{b}\n{c". Today a test has no helper at all, and a naive split gives three entries, one of them broken. The reader returns the two complete records, in the order they stand in the file. With no outbox file yet it returns an empty array instead of throwing.

Most tests need to wait rather than read, because uploads and outbox writes happen off the DataUpdate call. So WaitForOutbox(records, seconds) builds on the existing WaitFor. It waits until the outbox holds exactly that many records. Two expected records give the message "timed out waiting for the outbox to hold 2 record(s)". An exact count, rather than "at least", lets the same helper confirm both that records were queued while the service was down and that the outbox drained to zero after recovery.

Recovery across a restart of SimHub itself is the other half of offline handling. It covers a plug-in that ends with records still queued, and the new one that should send them. Tests already do this by hand by calling StartPlugin again. A RestartPlugin helper ends the given plug-in the way End does, which also removes it from the tracked list. It then starts a new one over the same current directory and XDG_DATA_HOME, so the settings and outbox carry over. It returns the new plug-in, which is tracked for teardown as usual.

Teardown changes only in how it stops the service. Dispose still ends every tracked plug-in first and then stops the service, now through StopApi. When a test has already stopped the service, Api is null and StopApi does nothing. That matches the old null-conditional call. The rest of Dispose keeps its order: it clears the environment variable, restores the directory and deletes the folder, still swallowing an IOException from a late outbox write.

The comments need care. The constructor comment now says the service, once started, listens on this very port. That makes "until StartApi" true. The class summary gains a sentence on stopping and restarting the service at one address and on reading the outbox while the plug-in writes it. StartApi and StopApi get summaries that say what a caller can rely on: the same address, a fresh server, and the plug-ins left running.

Beyond that, nothing a current caller does changes. StartPlugin, Drive, Frame, WaitUntil, WaitFor, End and OutboxPath keep their signatures and behaviour. StartApi still returns the running server whose counters the service tests poll.

The tests that should follow are these. A plug-in started before StartApi should reach the service without a restart. With the service stopped, a few driven laps should show up in the outbox through WaitForOutbox. After StartApi those records should arrive at the new server, and the outbox should drain to zero. A RestartPlugin with records still queued should send them from the new plug-in. A pair of stop and start calls should show that the port is free again and the new server's counters begin empty.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Joins NordaDexTelemetry the way SimHub does, with its settings and outbox in a temporary
-    /// folder, against the lap-time service stand-in started in-process.
+    /// folder, against the lap-time service stand-in started in-process. The service can be taken
+    /// away and brought back at one and the same address, and the outbox read while the plug-in writes it.
     /// </summary>
     public sealed class PluginHarness : IDisposable
     {
@@ -26,6 +27,10 @@
 
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
         private readonly List<NordaDexTelemetry> _plugins = new List<NordaDexTelemetry>();
+
+        // The one port the stand-in service ever listens on, so a plug-in started before the service,
+        // or kept running across StopApi and StartApi, finds it there.
+        private readonly int _apiPort = ApiServer.FreePort();
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "nordadex-tests-" + Guid.NewGuid().ToString("N"));
         public ApiData Data { get; } = ApiServer.LoadData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nordadex-data.json"));
@@ -36,18 +41,64 @@
             Directory.CreateDirectory(Folder);
             Directory.SetCurrentDirectory(Folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
-            // Nothing listens here until StartApi.
-            Environment.SetEnvironmentVariable("NORDADEX_API_URL", "http://127.0.0.1:" + ApiServer.FreePort());
+            // Nothing listens here until StartApi, which then listens on this very port.
+            Environment.SetEnvironmentVariable("NORDADEX_API_URL", "http://127.0.0.1:" + _apiPort);
         }
 
         public string OutboxPath => Path.Combine(Folder, "NordaDex", "TelemetryPlugin", "outbox.ndjson");
 
+        /// <summary>
+        /// The records the plug-in has queued, one per line, in the order the file holds them; none when
+        /// there is no outbox yet. Read alongside the plug-in's own writes, never in their way, and a
+        /// record still being written is left out until its line is complete.
+        /// </summary>
+        public string[] OutboxLines()
+        {
+            var records = new List<string>();
+            try
+            {
+                using (var stream = new FileStream(OutboxPath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    var text = reader.ReadToEnd();
+                    var end = text.LastIndexOf('\n');
+                    if (end < 0) return records.ToArray();
+                    foreach (var line in text.Substring(0, end).Split('\n'))
+                    {
+                        var record = line.TrimEnd('\r');
+                        if (record.Trim().Length > 0) records.Add(record);
+                    }
+                }
+            }
+            catch (FileNotFoundException) { }
+            catch (DirectoryNotFoundException) { }
+            return records.ToArray();
+        }
+
+        /// <summary>Waits until the outbox holds exactly this many records, as the plug-in fills or drains it.</summary>
+        public void WaitForOutbox(int records, double seconds = 10) =>
+            WaitFor(() => OutboxLines().Length == records, "the outbox to hold " + records + " record(s)", seconds);
+
+        /// <summary>
+        /// Starts the lap-time service stand-in, always on the same port, so plug-ins already running
+        /// reach it without a restart. A service still running is stopped first; each start records afresh.
+        /// </summary>
         public ApiServer StartApi()
         {
+            StopApi();
             Api = new ApiServer(Data);
-            Api.Start(ApiServer.FreePort());
+            Api.Start(_apiPort);
             Environment.SetEnvironmentVariable("NORDADEX_API_URL", Api.BaseUrl);
             return Api;
+        }
+
+        /// <summary>Takes the service away, as a dropped connection would; the plug-ins keep running.</summary>
+        public void StopApi()
+        {
+            if (Api == null) return;
+            Api.Dispose();
+            Api = null;
         }
 
         /// <summary>The settings a user saved in an earlier run.</summary>
@@ -115,10 +166,20 @@
             plugin.End(plugin.PluginManager);
         }
 
+        /// <summary>
+        /// As SimHub restarts a plug-in: the old one ended, a new one started over the same settings
+        /// and the same outbox, so whatever the old one left queued is the new one's to send.
+        /// </summary>
+        public NordaDexTelemetry RestartPlugin(NordaDexTelemetry plugin)
+        {
+            End(plugin);
+            return StartPlugin();
+        }
+
         public void Dispose()
         {
             foreach (var plugin in _plugins.ToArray()) End(plugin);
-            Api?.Dispose();
+            StopApi();
             Environment.SetEnvironmentVariable("NORDADEX_API_URL", null);
             Directory.SetCurrentDirectory(_previousDirectory);
             try { Directory.Delete(Folder, true); }
